The four group balls under the standings table can be clicked, but clicking one does nothing. The click is ignored, so the only way from group A to group D is pressing the next arrow three times. Clicking a ball should jump straight to its group and highlight that ball, just as the arrows do. Clicking the ball of the group already shown should change nothing.

Today the balls are drawn inside the standings loop with a bare `bolas[i].button();`, and the return value is thrown away. The call both draws the ball and reports a click, so each ball looks and behaves like a button but has no effect. The only code in CustomGUI that changes `currentGroup` is the pair of arrow handlers after the fixtures loop. Each one resets the old ball to texture 1, steps the index and sets the new ball to texture 2. The balls already show which group is current, so letting a click on one do nothing is a plain gap in how the screen works.

I can't change `currentGroup` from inside the standings loop. That loop reads `grupos[currentGroup].equipos[i]` on every pass, so switching part way through would draw the remaining rows, and the fixtures below, from the new group in the same pass. The ball draw therefore moves out of that loop and into the block that handles group switching. There the balls and both arrows only choose a target index, and a single block applies it. That block resets the old ball's texture, sets `currentGroup` and highlights the new ball. The texture-swap code then lives in one place instead of two copies. It also swaps only when the target really differs from the current group, so clicking the ball already highlighted does nothing.

The arrow limits stay the same. `bprev` still only lowers the index while `currentGroup > 0`, and `bnext` only raises it while `currentGroup < 3`. Both buttons are still called on every pass before the range check, so they are still drawn. The balls are still drawn on every pass, now after the fixtures instead of between the standings rows. Both are immediate-mode draws in separate screen areas, so only their paint order changes. The method's loop variable `i` is already declared as an int, so the new ball loop reuses it. One GUI event yields at most one click, so the order in which the balls and arrows are checked doesn't matter in practice.

Example one: group A is shown (`currentGroup` 0) and the user clicks the fourth ball. Today nothing happens and group A stays. With the new code, ball 0 goes back to texture 1, `currentGroup` becomes 3, ball 3 gets texture 2, and the next pass draws group D's standings and fixtures. Example two: group B is shown and the user clicks ball 1. Today nothing happens, and with the new code the target equals `currentGroup`, so textures and index stay as they are. `nextGame` is unaffected. It is still updated only while the shown group has the player's fixture in the current round, so jumping by ball behaves like stepping with the arrows.

A test should check that clicking ball k sets `currentGroup` to k and leaves exactly one ball on texture 2. It should also check that the arrows still stop at 0 and 3, and that clicking the current group's ball leaves everything unchanged.

@@ -232,7 +232,6 @@
             
             // Only the flags of the shown group's four teams are drawn.
             guiteams[eq.id].drawShrink(shrink);
-            bolas[i].button();
         }
         
         int team;
@@ -265,16 +264,21 @@
             if(team == GlobalData.currenteurocup.equipo || team2 == GlobalData.currenteurocup.equipo)nextGame = game;
         }
         
-        // The arrows stop at group 0 and group 3. The old ball goes back to texture 1 before the
-        // index changes, and the new one is set to texture 2.
-        if(bprev.button() && currentGroup > 0){
+        // The balls and arrows only pick a target group here, after every row and fixture of
+        // this pass has been drawn from the current one. A ball jumps straight to its group; the
+        // arrows stop at group 0 and group 3.
+        int newGroup = currentGroup;
+        for(i = 0; i<4; i++){
+            if(bolas[i].button()) newGroup = i;
+        }
+        if(bprev.button() && currentGroup > 0) newGroup = currentGroup - 1;
+        if(bnext.button() && currentGroup < 3) newGroup = currentGroup + 1;
+        
+        // The old ball goes back to texture 1 before the index changes, and the new one is set
+        // to texture 2. Picking the group already shown changes nothing.
+        if(newGroup != currentGroup){
             bolas[currentGroup].setTexture(1);
-            currentGroup--;
-            bolas[currentGroup].setTexture(2);
-        }
-        if(bnext.button() && currentGroup < 3){
-            bolas[currentGroup].setTexture(1);
-            currentGroup++;
+            currentGroup = newGroup;
             bolas[currentGroup].setTexture(2);
         }
 
